The reader tests can only ever build one person. The builder fixes the addressing name, birth date, birth place and birth authority, so every assertion on those readers checks the same single value. A reader that returned a constant or read the wrong field would still pass. The full-name and gender checks are also hard-coded in one test each, so adding a case means more copy-pasted asserts.

Tests should be able to build a second, fully different record and check every reader against it. Name joining and gender mapping should run as data rows, and the refused-CPR rows should cover a couple more malformed inputs.

The `Person` helper builds a `LaesOutputType` that nests one `EgenskabType` inside a `RegistreringType1`. Only `given`, `middle`, `surname` and `gender` come in as parameters. `PersonNameForAddressingName` is always "Berg,Anna", `BirthDate` is always 2003-02-01, `FoedestedNavn` is always "Aarhus" and `FoedselsregistreringMyndighedNavn` is always "Aarhus Kommune". The header comment says this plainly: only the name parts and the gender vary between calls.

The weakness shows in `ReadsTheNameParts`. It asserts `ToPartPersonAddressName` returns "Berg,Anna", `ToPartPersonBirthPlace` returns "Aarhus", `ToPartPersonBirthAuthName` returns "Aarhus Kommune" and `ToPartPersonBirthDate` returns 2003-02-01. With a single fixed value per field, these asserts cannot tell reading the record apart from returning a literal.

Some readers could also mix up neighbouring fields. Birth place and birth authority share the prefix "Aarhus", so a wrong field could come close. The addressing name "Berg,Anna" also repeats the name parts the default test passes in. So a reader that built the address name from surname and given name would pass too, even though the comment says the value must be returned as stored.

I want a second builder, `Record`, that takes every field the readers touch: the three name parts, the gender, the addressing name, the birth date, the birth place and the birth authority. `Person` keeps its signature and its defaults and simply delegates to `Record`. That keeps the existing tests and the address-name comment true. The builder body stays the same object graph, with the fixed values replaced by parameters. The comment on the addressing name has to lose its literal "Berg,Anna", since the value now comes from the caller. It still makes the same point: the reader returns the stored string rather than building one.

I considered adding optional parameters to `Person` instead. Optional `DateTime` parameters cannot have a non-constant default, so the birth date would need a nullable or a sentinel. That is clumsier than a plain second method with one forwarding call.

With `Record` in place, a new fact builds a person where nothing matches the defaults: "Jens", "Peter", "Holm", male, addressing name "Holm,Jens", born 1987-11-30 in "Odense", authority "Odense Kommune". It then asserts every reader: full, first, middle and last name, address name, birth place, birth authority, birth date and gender. Today a reader hard-wired to "Aarhus" passes the whole suite. Against this record it would return "Aarhus" where "Odense" is expected and fail. Likewise, a date reader returning 2003-02-01 fails against 1987-11-30.

The full-name joining also deserves data rows rather than two asserts. The behaviour the file documents is that given, middle and surname are joined with single spaces and a null middle name is dropped without a double space. As rows, ("Anna", "Marie", "Berg") gives "Anna Marie Berg" and ("Anna", null, "Berg") gives "Anna Berg". I add a third row with a two-word given name, ("Anna Sofie", "Marie", "Berg"). Single-space joining gives "Anna Sofie Marie Berg", which shows that spaces inside a part are left alone. I keep the two original full-name asserts in `ReadsTheNameParts` as they are. The rows sharpen the check and take nothing away from it.

Gender becomes a theory too. Today `GenderIsTextForMaleAndFemaleOnly` has three asserts: male gives "Male", female gives "Female", unspecified gives "". These become three `InlineData` rows pairing a `PersonGenderCodeType` with the expected text. Enum values are valid attribute arguments, so xUnit takes them directly. The same three mappings are still checked, each as its own case, so a failure names the code that broke. The comment about codes other than male or female yielding the empty string rather than null stays with the method, since it is still true.

For the address query, the theory rejects null, "  ", "12345" and "010203-12345". I add "" next to the whitespace row. If whitespace-only input is refused, the plain empty string surely is too, and it is the most likely accidental value a caller would pass. I also add "01020312345", eleven digits without a hyphen. That mirrors the hyphenated too-long row and covers the case where the digits are counted with the hyphen stripped.

I stay away from rows whose outcome I cannot infer from this file. Ten bare digits might be accepted, and letters might be caught by some check other than the argument check, so neither gets a row. The summary above the theory lists its rows, so it has to name the new empty and eleven-digit rows as well. The reference to the ten-digit hyphenated form being accepted elsewhere stays.

The service is still constructed against port 1 on the loopback address with empty ids, so any `ArgumentException` must come from the cpr check and not from a reply. That holds for the new rows too. No test here touches the network or any saved data.

The header comment at the top of the class needs one sentence changed. It currently says only the name parts and the gender vary between calls. It will say instead that `Person` varies only those, while `Record` sets every field so readers can be checked against a second, different record.

Nothing outside this test class depends on `Person`; it is private and keeps its signature. `ReadsTheNameParts` keeps every assert it has. `GenderIsTextForMaleAndFemaleOnly` keeps its name and its three mappings. `AddressQueryRefusesAWrongCprNumber` keeps its four rows and gains two. No check is loosened, and the readers under test are called exactly as before.

@@ -1,8 +1,9 @@
 /*
  * Checks the ToPartPerson* extension readers on a read result built in memory, and that the
  * address query rejects malformed CPR input. Person nests one EgenskabType inside a
- * RegistreringType1 result, which is the path the readers walk. Only the name parts and the gender
- * vary between calls.
+ * RegistreringType1 result, which is the path the readers walk. Person varies only the name parts
+ * and the gender; Record sets every field, so each reader can also be checked against a second
+ * record whose values differ from Person's defaults.
  */
 using System;
 using RENNORIX.Framework.CprBroker;
@@ -23,6 +24,15 @@
         /// </summary>
         private static LaesOutputType Person(string given, string middle, string surname, PersonGenderCodeType gender)
         {
+            return Record(given, middle, surname, gender, "Berg,Anna", new DateTime(2003, 2, 1), "Aarhus", "Aarhus Kommune");
+        }
+
+        /// <summary>
+        /// Builds a one-record read result with every field the readers touch given by the caller.
+        /// middle may be null.
+        /// </summary>
+        private static LaesOutputType Record(string given, string middle, string surname, PersonGenderCodeType gender, string addressName, DateTime birthDate, string birthPlace, string birthAuthority)
+        {
             return new LaesOutputType
             {
                 LaesResultat = new LaesResultatType
@@ -36,17 +46,17 @@
                                 new EgenskabType
                                 {
                                     // The addressing name is stored apart from the name parts, so
-                                    // ToPartPersonAddressName has to return "Berg,Anna" as given
+                                    // ToPartPersonAddressName has to return addressName as given
                                     // rather than build it from them.
                                     NavnStruktur = new NavnStrukturType
                                     {
                                         PersonNameStructure = new PersonNameStructureType { PersonGivenName = given, PersonMiddleName = middle, PersonSurnameName = surname },
-                                        PersonNameForAddressingName = "Berg,Anna",
+                                        PersonNameForAddressingName = addressName,
                                     },
                                     PersonGenderCode = gender,
-                                    BirthDate = new DateTime(2003, 2, 1),
-                                    FoedestedNavn = "Aarhus",
-                                    FoedselsregistreringMyndighedNavn = "Aarhus Kommune",
+                                    BirthDate = birthDate,
+                                    FoedestedNavn = birthPlace,
+                                    FoedselsregistreringMyndighedNavn = birthAuthority,
                                 },
                             },
                         },
@@ -74,23 +84,54 @@
         }
 
         [Fact]
-        public void GenderIsTextForMaleAndFemaleOnly()
+        public void ReadsEveryFieldFromTheRecordItWalks()
         {
-            Assert.Equal("Male", Person("A", null, "B", PersonGenderCodeType.male).ToPartPersonGender());
-            Assert.Equal("Female", Person("A", null, "B", PersonGenderCodeType.female).ToPartPersonGender());
-            // Any code other than male or female, here unspecified, gives the empty string rather
-            // than null.
-            Assert.Equal("", Person("A", null, "B", PersonGenderCodeType.unspecified).ToPartPersonGender());
+            LaesOutputType person = Record("Jens", "Peter", "Holm", PersonGenderCodeType.male, "Holm,Jens", new DateTime(1987, 11, 30), "Odense", "Odense Kommune");
+
+            // None of these values matches the defaults Person fills in, so a reader that returned a
+            // constant or read a neighbouring field would fail here.
+            Assert.Equal("Jens Peter Holm", person.ToPartPersonFullName());
+            Assert.Equal("Jens", person.ToPartPersonFirstName());
+            Assert.Equal("Peter", person.ToPartPersonMiddleName());
+            Assert.Equal("Holm", person.ToPartPersonLastName());
+            Assert.Equal("Holm,Jens", person.ToPartPersonAddressName());
+            Assert.Equal("Odense", person.ToPartPersonBirthPlace());
+            Assert.Equal("Odense Kommune", person.ToPartPersonBirthAuthName());
+            Assert.Equal(new DateTime(1987, 11, 30), person.ToPartPersonBirthDate());
+            Assert.Equal("Male", person.ToPartPersonGender());
+        }
+
+        [Theory]
+        [InlineData("Anna", "Marie", "Berg", "Anna Marie Berg")]
+        [InlineData("Anna", null, "Berg", "Anna Berg")]
+        [InlineData("Anna Sofie", "Marie", "Berg", "Anna Sofie Marie Berg")]
+        public void FullNameJoinsThePartsWithSingleSpaces(string given, string middle, string surname, string expected)
+        {
+            Assert.Equal(expected, Person(given, middle, surname, PersonGenderCodeType.female).ToPartPersonFullName());
+        }
+
+        [Theory]
+        [InlineData(PersonGenderCodeType.male, "Male")]
+        [InlineData(PersonGenderCodeType.female, "Female")]
+        // Any code other than male or female, here unspecified, gives the empty string rather
+        // than null.
+        [InlineData(PersonGenderCodeType.unspecified, "")]
+        public void GenderIsTextForMaleAndFemaleOnly(PersonGenderCodeType gender, string expected)
+        {
+            Assert.Equal(expected, Person("A", null, "B", gender).ToPartPersonGender());
         }
 
         /// <summary>
-        /// Rows cover null, whitespace only, too few digits, and a hyphenated form with one digit
-        /// too many. ServiceplatformenGivesTheAddressFields accepts the ten-digit hyphenated form.
+        /// Rows cover null, the empty string, whitespace only, too few digits, eleven digits
+        /// without a hyphen, and a hyphenated form with one digit too many.
+        /// ServiceplatformenGivesTheAddressFields accepts the ten-digit hyphenated form.
         /// </summary>
         [Theory]
         [InlineData(null)]
+        [InlineData("")]
         [InlineData("  ")]
         [InlineData("12345")]
+        [InlineData("01020312345")]
         [InlineData("010203-12345")]
         public void AddressQueryRefusesAWrongCprNumber(string cpr)
         {
